A piece can only be turned about the x and y axes today, each with a test version that fills list_dummy first. To turn a piece about the z axis, the player has to chain several x and y turns. Each step is checked on its own, so a turn can be refused because a middle step does not fit, even when the final shape would. BlockSet should offer a direct z-axis turn and a matching test turn that behave like the existing pairs. The tested and applied shapes must never differ. Existing calls keep working unchanged.

BlockSet keeps a piece as 27 cells in a 3x3x3 frame, indexed n = x + 3*z + 9*y. A turn never moves GameObjects. It only permutes which cells are active: cell n takes the flag of cell key[n]. RotateX and RotateY apply that permutation to list_block through SetActive. DummyRotateX and DummyRotateY apply the same permutation but write the result into list_dummy, so GetDummyBlockArray can report where the turned piece would sit before anything visible changes. The caller asks for the dummy turn, checks those positions, and only then calls the real turn.

Only the x and y axes exist. That covers every orientation in principle, since 90-degree turns about two axes generate all cube rotations. It is clumsy in practice, though, and sometimes wrong for the player. Take the cyan bar from Block_New, cells 12, 13 and 14, which lies along x through the centre. RotateX leaves it as it is: keyX maps 12, 13 and 14 to themselves. RotateY turns it into cells 10, 13 and 16, a bar along z. Only a following RotateX gives cells 4, 13 and 22, the bar standing upright. Standing the bar up therefore takes two turns, and the first one goes through an orientation that sticks out along z.

That middle orientation is where the trouble lies. Suppose the offset has mz = 2. In IsMove, cell 16 has base z 2, so 2 + 2 = 4, which is greater than 3, and the z-bar is refused. The upright bar has every cell at base z 1, so 1 + 2 = 3 passes. Any check of the same kind on the dummy positions probably refuses the first step for the same reason. The player cannot reach an orientation that would fit. A direct turn about z reaches it in one step.

I derive the z table the same way as the two existing ones, so all three turns agree on direction. In RotateY, cell (x, z) takes (2 - z, x) within each y layer: cell 0 takes 2, cell 1 takes 5, cell 3 takes 1. In RotateX, (y, z) takes (2 - z, y). For z I let (x, y) take (2 - y, x) within each z slice. So key[n] = (2 - y) + 3*z + 9*x, read in the file's y, z, x loop order. For y = 0 this gives 2, 11, 20, then 5, 14, 23, then 8, 17, 26. For y = 1 it gives 1, 10, 19, 4, 13, 22, 7, 16, 25. For y = 2 it gives 0, 9, 18, 3, 12, 21, 6, 15, 24. Each of 0 to 26 appears once, so it is a true permutation.

Two cycles make a good sanity check. Cell 0 takes 2, 2 takes 20, 20 takes 18 and 18 takes 0, the four corners of the z = 0 slice. The cells on the axis, 10, 13 and 16, map to themselves. Applied to the bar, key[4] = 14, key[13] = 13 and key[22] = 12. So cells 12, 13 and 14 become 4, 13 and 22, exactly the upright bar, in a single turn.

The obvious way to add this is to copy RotateY twice more, once for RotateZ and once for DummyRotateZ, each with its own literal table. The file already shows why that is fragile. The summary of DummyRotateY warns that it must use the same key table as RotateY, or the tested and the applied shapes would differ. Today that rule rests only on the two literal arrays happening to match. A third axis would mean six such literals in three pairs, and a typo in any one would let a turn pass its test and then put the piece somewhere else.

So I move the three tables into static readonly fields, keyX, keyY and keyZ, and let each Rotate method and its DummyRotate partner read the same field. Then the rule is enforced by the code rather than by a comment.

The loop bodies are shared as well. PermuteFlags builds the permuted flag list from a table. It keeps the existing two-pass approach, reading every flag into a fresh list before anything is written, because writing in place would overwrite cells that later entries still read. That comment moves with it. ApplyRotation writes the list into list_block with SetActive, and DummyRotation writes it into list_dummy. The four existing public methods become one-line calls with the same names and signatures. For RotateX, DummyRotateX, RotateY and DummyRotateY the tables are copied digit for digit, so their results do not change. RotateZ and DummyRotateZ are added as the new pair.

Nothing else in BlockSet's behaviour moves. Block_New, Block_Move, IsMove and the two array getters are untouched. Colours are also unaffected: Block_New already colours hidden cells, so cells that a z turn reveals carry the piece colour just as they do after an x or y turn.

list_dummy still needs its 27 entries from Start, which the comment there already explains. DummyRotation writes indices 0 to 26 exactly as the old loops did, so that comment stays true.

I considered adding a counter-clockwise turn as well. It can be had by calling a turn three times, and nothing in the file asks for it. Making the z turn itself reversible is not needed either, because the dummy step already lets the caller refuse a turn without touching the visible piece.

Some comments change with the code. The RotateX summary now names keyX[n] instead of a local key. The DummyRotateY summary no longer warns about keeping two tables in step, since both methods read keyY. The class summary gains a sentence saying that turns about x, y and z permute the active cells.

Wiring a player control to RotateZ belongs to the field script. It will probably mirror the existing DummyRotateX and RotateX handling, followed by GetDummyBlockArray, so that is the only place that needs anything new. The present calls to RotateX, RotateY and their dummies keep compiling and behaving as before.

A test should check several things. keyZ must be a permutation of 0 to 26, and four calls to RotateZ must return every shape from Block_New to its starting cells. Cells 10, 13 and 16 must keep their own flags. Cells 12, 13 and 14 must become 4, 13 and 22. After DummyRotateZ, list_dummy must match the active flags that a following RotateZ produces, cell for cell. The same dummy-versus-real check for x and y would show that the shared tables left those turns unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds a 3x3x3 piece as 27 cells. Cell n has local position (x, y, z) with n = x + 3*z + 9*y, so
-/// cell 13 is the centre (1,1,1). The set of active cells gives the piece's shape.
+/// cell 13 is the centre (1,1,1). The set of active cells gives the piece's shape. Turns about the
+/// x, y and z axes permute which cells are active.
 /// </summary>
 public class BlockSet : MonoBehaviour
 {
@@ -159,27 +160,59 @@
         }
         return true;
     }
-    /// <summary>
-    /// Rotates about the x axis by permuting active flags: cell n takes the flag of cell key[n].
-    /// For example, cell 0 (0,0,0) takes cell 18 (0,2,0), and the centre 13 keeps its own.
-    /// </summary>
-    public void RotateX()
+
+    // Key tables for the turns: cell n takes the active flag of cell key[n]. Each Rotate method and
+    // its DummyRotate test copy read the same table, so the tested and applied shapes cannot differ.
+    static readonly int[] keyX = { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
+    static readonly int[] keyY = {2, 5, 8, 1, 4, 7, 0, 3, 6,
+                        11, 14, 17, 10, 13, 16,9, 12, 15,
+                        20, 23, 26, 19, 22, 25,18, 21, 24};
+    static readonly int[] keyZ = {2, 11, 20, 5, 14, 23, 8, 17, 26,
+                        1, 10, 19, 4, 13, 22, 7, 16, 25,
+                        0, 9, 18, 3, 12, 21, 6, 15, 24};
+
+    /// <summary>
+    /// Returns the active flags permuted by the key table: entry n is the flag of cell key[n].
+    /// </summary>
+    List<bool> PermuteFlags(int[] key)
     {
         List<bool> keylist = new List<bool>();
         int n;
         for (n = 0; n < 27; n++) keylist.Add(false);
 
-        int[] key = { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
         // The flags are read into keylist first, because writing in place would overwrite cells
         // that later entries still read.
         for (n = 0; n < 27; n++)
         {
             keylist[n] = list_block[key[n]].activeInHierarchy;
         }
-        for (n = 0; n < 27; n++)
+        return keylist;
+    }
+
+    void ApplyRotation(int[] key)
+    {
+        List<bool> keylist = PermuteFlags(key);
+        for (int n = 0; n < 27; n++)
         {
             list_block[n].SetActive(keylist[n]);
         }
+    }
+
+    void DummyRotation(int[] key)
+    {
+        List<bool> keylist = PermuteFlags(key);
+        for (int n = 0; n < 27; n++)
+        {
+            list_dummy[n] = keylist[n];
+        }
+    }
+    /// <summary>
+    /// Rotates about the x axis by permuting active flags: cell n takes the flag of cell keyX[n].
+    /// For example, cell 0 (0,0,0) takes cell 18 (0,2,0), and the centre 13 keeps its own.
+    /// </summary>
+    public void RotateX()
+    {
+        ApplyRotation(keyX);
     }
 
     /// <summary>
@@ -188,19 +221,7 @@
     /// </summary>
     public void DummyRotateX()
     {
-        List<bool> keylist = new List<bool>();
-        int n;
-        for (n = 0; n < 27; n++) keylist.Add(false);
-
-        int[] key = { 18, 19, 20, 9, 10, 11, 0, 1, 2, 21, 22, 23, 12, 13, 14, 3, 4, 5, 24, 25, 26, 15, 16, 17, 6, 7, 8 };
-        for (n = 0; n < 27; n++)
-        {
-            keylist[n] = list_block[key[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
-        {
-            list_dummy[n] = keylist[n];
-        }
+        DummyRotation(keyX);
     }
     /// <summary>
     /// Rotates each 9-cell layer about the y axis. For example, cell 0 takes cell 2, 2 takes 8, 8
@@ -208,44 +229,33 @@
     /// </summary>
     public void RotateY()
     {
-        List<bool> keylist = new List<bool>();
-        int n;
-        for (n = 0; n < 27; n++) keylist.Add(false);
-
-        int[] key = {2, 5, 8, 1, 4, 7, 0, 3, 6,
-                        11, 14, 17, 10, 13, 16,9, 12, 15,
-                        20, 23, 26, 19, 22, 25,18, 21, 24};
-        for (n = 0; n < 27; n++)
-        {
-            keylist[n] = list_block[key[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
-        {
-            list_block[n].SetActive(keylist[n]);
-        }
-    }
-
-    /// <summary>
-    /// Test copy of RotateY. It must use the same key table or the tested and applied shapes would
-    /// differ.
+        ApplyRotation(keyY);
+    }
+
+    /// <summary>
+    /// Test copy of RotateY. Both read keyY, so the tested and applied shapes are the same.
     /// </summary>
     public void DummyRotateY()
     {
-        List<bool> keylist = new List<bool>();
-        int n;
-        for (n = 0; n < 27; n++) keylist.Add(false);
-
-        int[] key = {2, 5, 8, 1, 4, 7, 0, 3, 6,
-                        11, 14, 17, 10, 13, 16,9, 12, 15,
-                        20, 23, 26, 19, 22, 25,18, 21, 24};
-        for (n = 0; n < 27; n++)
-        {
-            keylist[n] = list_block[key[n]].activeInHierarchy;
-        }
-        for (n = 0; n < 27; n++)
-        {
-            list_dummy[n] = keylist[n];
-        }
+        DummyRotation(keyY);
+    }
+
+    /// <summary>
+    /// Rotates each 9-cell slice of equal z about the z axis. For example, cell 0 takes cell 2, 2
+    /// takes 20, 20 takes 18 and 18 takes 0, while the axis cells 10, 13 and 16 stay.
+    /// </summary>
+    public void RotateZ()
+    {
+        ApplyRotation(keyZ);
+    }
+
+    /// <summary>
+    /// Test copy of RotateZ. The result goes into list_dummy and the visible piece is untouched.
+    /// Both read keyZ, so the tested and applied shapes are the same.
+    /// </summary>
+    public void DummyRotateZ()
+    {
+        DummyRotation(keyZ);
     }
 
     /// <summary>
